The x-ray plate's two modes are hard-coded inside xrayOn: the four Remap constants, maxY and the picture's x position for child and adult sit as literals in two near-identical branches. Re-tuning a texture means editing code, and the per-mode values cannot be seen or changed in the inspector. Also, before xrayOn first runs, every frame remaps the plate position with four zero constants and writes the result into the texture offset. Make both modes configurable per plate, keep today's values as defaults, and leave the texture offset alone until a mode has been chosen.

Today the plate's behaviour per mode is spread over two blocks in xrayOn. Each block assigns the private _fromX, _fromY, _toX and _toY, sets maxY, sets the texture through the renderer's material, and moves the picture to a fixed local x while keeping its y and z. The child block uses -2, 0.75, 0.06 and 12.79 with maxY 11.2 and picture x 0.06. The adult block uses -1.6, 0.75, 0.09 and 0.518 with maxY 12.3 and picture x 0.02. Update then feeds the local y of the plate and those four privates into HelperMethods.Remap and writes the result as the y offset of _MainTex.

The first weakness is that none of these numbers can be tuned without touching the code. The two branches are the same shape and differ only in their values and in the texture they pick, so they are really two instances of one data record. The class already has public fromX, fromY, toX and toY fields that look as if they were meant for this, but they hold a single set, they are never read, and the existing comment says so. They cannot express two modes, so I leave them alone rather than give them a new meaning that a saved scene might not expect.

The second weakness is the state before xrayOn first runs. The header says those four constants are zero until then, and Update does not check for this. Every frame it calls Remap with a from-range and a to-range that are both collapsed to zero. Depending on how Remap is written, that probably divides by zero or at best returns a constant. Either way it is pushed into the shared material's texture offset, so the offset is garbage until the first snap. No mode has been chosen, so there is nothing sensible to map with, and the honest thing is to skip the offset write entirely.

I am adding a small serializable nested class that holds one mode: the four Remap constants, the maxY that mode imposes, and the picture x. The class has two public instances, childMode and adultMode. Their field initialisers carry exactly the literals the branches use today. A plate that has never been tuned behaves identically, and a designer can now change the values per plate in the inspector. I give the class a parameterless constructor next to the convenience one, so Unity's serializer has a plain way to build it.

The private _fromX to _toY go away, and a private reference to the active mode replaces them. It stays null until xrayOn runs. Update still clamps the position first, because LimitPosition has to keep working before any mode is chosen; the scene setup assigns minY and maxY directly and expects the clamp from the first frame. Only after the clamp does Update return early if no mode is active. Otherwise it passes the active mode's four values to Remap, in the same argument order as today.

xrayOn keeps its visible sequence. It plays XrayOn first, records isChild, applies the chosen mode, then creates the particle and plays the shutter sound. The common part of the two branches moves into a private helper that takes the mode and the texture. Inside it the order is the same as before: the constants (now the active-mode reference), then maxY, then the texture on the renderer's material, then the picture's local position with only x replaced. I keep adultTex and kidsTex as they are, outside the mode record, because the scene setup assigns kidsTex by that name and existing scenes reference both fields.

Another option would be to fall back to the adult mode when nothing has been chosen, so the offset is always driven. I reject it because it quietly picks a texture mapping that does not match whatever texture the material currently holds. The file also says plainly that until xrayOn runs there are no meaningful constants. Skipping the write keeps the material's own offset, which is what the artist set up.

Here is what the plate gives for a frame before any snap, with y already clamped into minY and maxY. Under the present lines, Remap receives that y with 0, 0, 0, 0, and whatever it returns becomes the texture's y offset. Under the new lines the position is clamped and written back just the same, but the offset is left untouched. After xrayOn(true) with the default childMode, the Remap call receives the same y with -2, 0.75, 0.06, 12.79 in both versions. maxY becomes 11.2 and the picture's local x becomes 0.06, exactly as now. xrayOn(false) likewise gives -1.6, 0.75, 0.09, 0.518, maxY 12.3 and picture x 0.02.

Edge cases: calling xrayOn repeatedly just reassigns the active reference, and since the mode objects are fields of this component there is nothing to allocate. The .material access still instantiates the renderer's material on first use, as it does now. Update writes through sharedMaterial, so it keeps reaching that instance. If someone edits childMode's Remap constants in the inspector while it is active, the next frame picks up the new values because the reference points at the live object, which is a small bonus for tuning in play mode. xrayOff does not clear the mode, because the plate keeps scrolling while the off animation plays, as it does today.

The isChild field is still set from the argument. Assigning this.isChild = isChild directly is equivalent to the two literal assignments in the branches. Callers see no difference in signatures: xrayOn(bool), xrayOff() and LimitPosition(Vector3) keep their names and parameters. The public minY, maxY, anim, xrayPlan and kidsTex fields the scene setup writes keep their names and types.

Comments need mending in two places. The file header says the four constants are zero until xrayOn runs, which is no longer true, so it should say instead that the offset is left alone until then and that the per-mode values live in two inspector-editable records. The doc comment on the removed privates moves to the active-mode field, and I keep its note that the public fromX to toY fields are not read here.

A test should pin down three things. First, a freshly created plate with minY and maxY set clamps its position on Update and leaves the material's texture offset at its initial value. Second, after xrayOn(true) maxY is 11.2, the picture's local x is 0.06 and its y and z are unchanged. Third, after xrayOn(false) maxY is 12.3 and the picture x is 0.02. A further case can change adultMode.maxY before calling xrayOn(false) and check that the new value is used.

@@ -2,8 +2,8 @@
  * Moves an x-ray panel along y and scrolls its texture to match. On each frame the position is
  * clamped to a vertical range and pinned to its starting x and z. Its local y is then passed with
  * four per-mode constants to HelperMethods.Remap, and the result becomes the texture's y offset.
- * xrayOn picks the child or adult constants, texture and maxY. Until xrayOn first runs, those four
- * constants are zero.
+ * xrayOn picks the child or adult mode, texture and maxY; both modes are editable per plate in the
+ * inspector. Until xrayOn first runs, the texture offset is left untouched.
  */
 using UnityEngine;
 
@@ -21,16 +21,45 @@
     public float fromX, fromY;
     public float toX, toY;
 
+    /// <summary>
+    /// Everything one mode sets: the four Remap constants, the maxY it imposes and the local x of
+    /// the picture. The defaults of childMode and adultMode are the values the plate has always used.
+    /// </summary>
+    [System.Serializable]
+    public class XrayMode
+    {
+        public float fromX;
+        public float fromY;
+        public float toX;
+        public float toY;
+        public float maxY;
+        public float pictureX;
+
+        public XrayMode()
+        {
+        }
+
+        public XrayMode(float fromX, float fromY, float toX, float toY, float maxY, float pictureX)
+        {
+            this.fromX = fromX;
+            this.fromY = fromY;
+            this.toX = toX;
+            this.toY = toY;
+            this.maxY = maxY;
+            this.pictureX = pictureX;
+        }
+    }
+
+    public XrayMode childMode = new XrayMode(-2, 0.75f, 0.06f, 12.79f, 11.2f, 0.06f);
+    public XrayMode adultMode = new XrayMode(-1.6f, 0.75f, 0.09f, 0.518f, 12.3f, 0.02f);
+
     bool isChild;
 
     /// <summary>
-    /// Per-mode constants for the Remap call; they are written only by xrayOn, and the public fromX
-    /// to toY fields are not read here.
+    /// The mode whose constants feed the Remap call; it is set only by xrayOn and stays null until
+    /// then. The public fromX to toY fields are not read here.
     /// </summary>
-    float _fromX;
-    float _fromY;
-    float _toX;
-    float _toY;
+    XrayMode activeMode;
 
     void Start()
     {
@@ -43,8 +72,14 @@
         base.Update();
         transform.position = LimitPosition(transform.position);
 
+        // No mode has been chosen yet, so there are no constants to map the position with.
+        if (activeMode == null)
+        {
+            return;
+        }
+
         float texCoordY = HelperMethods.Remap(transform.localPosition.y, 
-                                              _fromX,_fromY,_toX,_toY);
+                                              activeMode.fromX, activeMode.fromY, activeMode.toX, activeMode.toY);
 
 
         // Goes through sharedMaterial, so the offset lands on whichever material the renderer
@@ -60,31 +95,30 @@
     public void xrayOn(bool isChild)
     {
         anim.Play("XrayOn");
+        this.isChild = isChild;
         if (isChild)
         {
-            this.isChild = true;
-            _fromX = -2;
-            _fromY = 0.75f;
-            _toX = 0.06f;
-            _toY = 12.79f;
-            maxY = 11.2f;
-
-            xrayPlan.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", kidsTex);
-            xrayPlan.transform.localPosition = new Vector3(0.06f, xrayPlan.transform.localPosition.y, xrayPlan.transform.localPosition.z);
+            ApplyMode(childMode, kidsTex);
         }
         else
         {
-            this.isChild = false;
-            _fromX = -1.6f;
-            _fromY = 0.75f;
-            _toX = 0.09f;
-            _toY = 0.518f;
-            maxY = 12.3f;
-            xrayPlan.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", adultTex);
-            xrayPlan.transform.localPosition = new Vector3(0.02f, xrayPlan.transform.localPosition.y, xrayPlan.transform.localPosition.z);
+            ApplyMode(adultMode, adultTex);
         }
         JungangJojulja._Instance.m_Particles.CreateParticle(ParticleJongryu.XrayParticle, transform.position + new Vector3(0, 0, -5), 1);
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Shutter);
+    }
+
+    /// <summary>
+    /// Makes the given mode active: its constants drive Update, its maxY bounds the plate, and the
+    /// picture gets the texture and the mode's local x while keeping its y and z.
+    /// </summary>
+    void ApplyMode(XrayMode mode, Texture tex)
+    {
+        activeMode = mode;
+        maxY = mode.maxY;
+
+        xrayPlan.GetComponent<MeshRenderer>().material.SetTexture("_MainTex", tex);
+        xrayPlan.transform.localPosition = new Vector3(mode.pictureX, xrayPlan.transform.localPosition.y, xrayPlan.transform.localPosition.z);
     }
 
     /// <summary>
